During a game, a single click on 開始 (start) throws away the current board at once: every cube is removed and the score is reset. A single click on 終了 (quit) ends the application. Neither asks first, so a stray click near the turn buttons or the other bottom buttons can wipe out a long game.

While a game is in progress, both commands should ask for confirmation before they act. The player should be able to answer with the mouse or the keyboard, and declining should leave the board, score and input exactly as they were. Before the first game and after a game has ended, both commands should still act immediately.

The public command methods all follow one pattern. They call OperationLock, which turns the guard plane on, sets isGameBusy and clears isOperationAvail, and then they do the work. CommandStart starts GameStart right away. Once itsGameStatus is non-zero, GameStart calls RemoveCube on every active cube and calls itsScoreManager.GameReset before it lays out a fresh board. CommandQuit calls QuitSequence directly, which also resets the score and then either quits or shows the notice plane. Neither path checks whether the player has anything to lose.

I know what is at stake from the status value. itsGameStatus is -1 during play and -2 for the short window after a deletion. It is 0 before any game and 0 to 5 once a game has ended. A negative status is therefore exactly the "game in progress" condition. That is the only case where Start or Quit destroys something the player cares about. After a finished game, the result plane is already up and a new start is what the player wants, so a question there would only get in the way.

Take the current behaviour with an example. The player is mid-game with status -1 and, say, forty cubes left, and clicks 開始 by mistake. GameStart runs, the forty cubes are removed, the score is reset and a new board of 100 appears, all with no way back. With the new behaviour, the same click at status -1 opens a dialog. Choosing いいえ or pressing Escape sets the answer to -1. The dialog closes, isGameBusy clears after a 0.1 second pause, and the next idle Update re-enables input with the forty cubes untouched. The second example is a click on 開始 at status 3 after a finished game. The in-progress test is false there, so GameStart runs immediately, exactly as today.

The dialog fits the existing busy/idle protocol instead of working around it. Both commands still call OperationLock first, so the guard plane blocks the board and the regular buttons vanish from OnGUI while the question is open. Then, instead of acting, they start a waiting coroutine. That coroutine records which command is pending, polls every frame until an answer arrives, and then either hands over to GameStart or QuitSequence, or clears isGameBusy itself. This is the same shape GameHelp and GameSetting already use: lock, wait for something, then release. The rest of Update's idle handling needs no special knowledge of the dialog.

On accept, the coroutine simply starts GameStart. GameStart already clears isGameBusy at its end, so the confirming coroutine must not clear it as well, or input would come back while the board is still being laid out. The quit path likewise leaves isGameBusy true, as QuitSequence does today, so input stays locked after quitting just as before.

I considered a separate prefab plane, like the help and setting planes. That would need a new asset, a new inspector field and a script on the plane to report the answer back. A small immediate-mode dialog drawn in OnGUI is self-contained, and it uses the GUI matrix the rest of the interface already uses, so ChangeGuiMatrix scales it along with everything else. I place the group at 170,190 with a width of 300. That puts its centre at x 320, which is also the centre of the bottom row of buttons spanning 185 to 455. The box comes from the default skin so it is visible without new styles. The yes and no buttons reuse itsButtonStyle, which is already sized for 60 by 30 buttons. The message uses the default label so that it wraps inside its 280-wide rectangle.

I represent the pending command with a small private enum of None, Start and Quit rather than bare integers. The answer is an int: 0 while waiting, 1 for accepted, -1 for declined. That mirrors how the file already encodes states in itsGameStatus. Both fields are private, so no caller is affected. Awake initialises them next to the other state flags.

Keyboard answers go into Update. It already reads input every frame, and OnGUI can run several times per frame, which makes it a poor place for GetKeyDown. The check runs only while a dialog is open and unanswered. Return or the keypad Enter accepts and Escape declines. I use KeyCode directly instead of new named buttons because named buttons would have to exist in the project's input settings, and I cannot assume they do.

One subtle interaction concerns the idle branch of Update, which re-enables input as soon as isGameBusy is false. While the dialog is open, isGameBusy stays true through the confirming coroutine, so normally nothing happens. However, CommandLeft and CommandRight are also called from another script, and I do not know that it respects the lock. If a turn were started during the dialog, its GameFallCube would clear isGameBusy while the question is still open. The regular buttons would then reappear beside the dialog. To keep the states from overlapping, I also require that no confirmation is pending before the idle branch restores input. The existing exposure of those two public methods during busy states is a separate matter that I leave alone.

The decision about when to ask lives in one small helper that returns itsGameStatus<0. Status -2 only exists while a deletion is being processed under the lock, so in practice the dialog appears at -1. Including -2 costs nothing and reads more clearly as "a game is under way". Status 0 at startup cannot reach the buttons anyway, because isGameBusy starts true and GameStart is launched by Start itself.

Edge cases need some thought. Clearing itsConfirmType before acting matters, because GameStart runs for over 100 frames and the dialog must not stay on screen during it. The answer is reset to 0 both when a dialog opens and when it closes, so a stale answer cannot short-circuit the next dialog. The 0.1 second wait on the decline path matches the small delays the other coroutines use before releasing. Input.ResetInputAxes in the idle branch then swallows the click or key that answered, so it cannot also fire a turn.

The file header describes the command protocol, so I extend it with a sentence saying that Start and Quit ask first during a game and how the dialog is answered. No other comment becomes false. The QuitSequence note about isGameBusy staying true still holds, and CommandStart and CommandQuit keep their names and signatures.

A test should pin down the following. At status -1, CommandStart opens the dialog and no cube is removed until it is accepted. Declining leaves the active cubes and itsCubeCount unchanged and restores isOperationAvail on a later frame. Accepting runs the normal GameStart sequence and ends with isGameBusy false. At a finished status such as 3, CommandStart starts immediately with no dialog. The same checks apply to CommandQuit, where accepting leads to QuitSequence and declining returns control with isGameOpen still true.

Callers are unaffected. One script only calls CommandLeft and CommandRight, and another only calls SetCubeType and RefCubeType. The deletion callbacks do not touch the new state. The only visible change is the question before Start or Quit mid-game, which is the point of the work.

@@ -5,6 +5,8 @@
  * idle, checks for an end of game after a deletion, refreshes the dead-end data and re-enables
  * input. While isCubeFalling is set, Update drives cube falling and GameFallCube polls until it
  * stops. External callers report deletions through DeleteStart, DeleteCount and DeleteEnd.
+ * While a game is in progress, CommandStart and CommandQuit ask for confirmation first; OnGUI draws
+ * the dialog, which is answered with its buttons, Return (accept) or Escape (decline).
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +66,15 @@
    private int[] itsCubeCount=new int[6];
    private int itsCubeType;
    private Matrix4x4 itsGuiMatrix;
+   /// <summary>
+   /// The command waiting for an answer in the confirmation dialog; None while no dialog is shown.
+   /// </summary>
+   private enum ConfirmType{None,Start,Quit}
+   private ConfirmType itsConfirmType;
+   /// <summary>
+   /// 0 while the dialog waits, 1 when accepted and -1 when declined.
+   /// </summary>
+   private int itsConfirmAnswer;
 
    public void Awake()
    {
@@ -81,6 +92,8 @@
    isOperationAvail=false;
    isGameBusy=true;
    isCubeFalling=false;
+   itsConfirmType=ConfirmType.None;
+   itsConfirmAnswer=0;
    itsCubeCount[0]=0;
    itsCubeCount[1]=0;
    itsCubeCount[2]=0;
@@ -127,7 +140,9 @@
    itsCubeType++;}else{
    itsCubeType=0;}
    ChangeCubeType();}}else{
-   if(!isGameBusy){
+   // Input stays off while a confirmation dialog is open, even if another coroutine clears
+   // isGameBusy meanwhile.
+   if(!isGameBusy&&itsConfirmType==ConfirmType.None){
    // Only a deletion sets status -2, so the end-of-game check runs only after cubes were removed.
    if(itsGameStatus<-1)StatusTest();
    DeadendTest();
@@ -136,6 +151,11 @@
    // immediately.
    itsGuardPlane.active=false;
    Input.ResetInputAxes();}}
+   // While the confirmation dialog waits, Return accepts and Escape declines.
+   if(itsConfirmType!=ConfirmType.None&&itsConfirmAnswer==0){
+   if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)){
+   itsConfirmAnswer=1;}else if(Input.GetKeyDown(KeyCode.Escape)){
+   itsConfirmAnswer=-1;}}
    if(isCubeFalling){
    for (int indexY=0;indexY<10;indexY++){
    RaycastHit[] hitArray
@@ -236,6 +256,22 @@
    if(GUI.Button(new Rect(255,440,60,30),"開始",itsButtonStyle))CommandStart();
    if(GUI.Button(new Rect(325,440,60,30),"設定",itsButtonStyle))CommandSetting();
    if(GUI.Button(new Rect(395,440,60,30),"説明",itsButtonStyle))CommandHelp();}
+   if(itsConfirmType!=ConfirmType.None)DrawConfirmDialog();
+   }
+
+   private void DrawConfirmDialog()
+   {
+   string theMessage;
+   if(itsConfirmType==ConfirmType.Start){
+   theMessage="現在のゲームを中断して新しく開始しますか？";}else{
+   theMessage="ゲームを中断して終了しますか？";}
+   // Centered on x 320, the middle of the bottom button row (185 to 455).
+   GUI.BeginGroup(new Rect(170,190,300,100));
+   GUI.Box(new Rect(0,0,300,100),"");
+   GUI.Label(new Rect(10,10,280,40),theMessage);
+   if(GUI.Button(new Rect(80,60,60,30),"はい",itsButtonStyle))itsConfirmAnswer=1;
+   if(GUI.Button(new Rect(160,60,60,30),"いいえ",itsButtonStyle))itsConfirmAnswer=-1;
+   GUI.EndGroup();
    }
 
    public void DeleteStart()
@@ -261,7 +297,9 @@
    public void CommandQuit()
    {
    OperationLock();
-   QuitSequence();
+   if(IsGameInProgress()){
+   StartCoroutine(GameConfirm(ConfirmType.Quit));}else{
+   QuitSequence();}
    }
 
    public void CommandHelp()
@@ -279,7 +317,9 @@
    public void CommandStart()
    {
    OperationLock();
-   StartCoroutine(GameStart());
+   if(IsGameInProgress()){
+   StartCoroutine(GameConfirm(ConfirmType.Start));}else{
+   StartCoroutine(GameStart());}
    }
 
    public void CommandRight()
@@ -306,6 +346,32 @@
    itsGuardPlane.active=true;
    isGameBusy=true;
    isOperationAvail=false;
+   }
+
+   private bool IsGameInProgress()
+   {
+   // -1 during play and -2 right after a deletion; 0 before any game and 0 to 5 after an end leave
+   // nothing to lose.
+   return itsGameStatus<0;
+   }
+
+   private IEnumerator GameConfirm(ConfirmType theType)
+   {
+   itsConfirmAnswer=0;
+   itsConfirmType=theType;
+   while(itsConfirmAnswer==0)yield return null;
+   bool isAccepted=0<itsConfirmAnswer;
+   itsConfirmType=ConfirmType.None;
+   itsConfirmAnswer=0;
+   // Declining leaves the board as it was; the next idle Update re-enables input.
+   if(!isAccepted){
+   yield return new WaitForSeconds(0.1f);
+   isGameBusy=false;
+   yield break;}
+   // GameStart clears isGameBusy itself; QuitSequence leaves it true as before.
+   if(theType==ConfirmType.Start){
+   StartCoroutine(GameStart());}else{
+   QuitSequence();}
    }
 
    private IEnumerator GameHelp()
